A payment only says whether it has any payment code at all. A Pix-only payment looks the same as one with a real boleto, so screens must inspect the code strings themselves. Let callers ask about each kind separately, leaving today's combined answer unchanged.

TemDadosBoleto folds LinhaDigitavelBoleto, CodigoBarrasBoleto and PixCopiaECola into one boolean. Despite its name, it is true for a payment that carries nothing but a Pix code, and its comment says this is intended. The payments list already bails out when the flag is false, but once it is true the DTO gives no hint whether there is a boleto to pay or a Pix string to copy. Any screen that cares has to repeat the emptiness checks itself.

Narrowing TemDadosBoleto to the two boleto codes would match its name better, but it would turn the answer false for Pix-only payments, which callers probably still need to let through. I prefer two read-only properties beside it: one for the typed line or bar code, one for the Pix code. TemDadosBoleto then becomes the OR of the two, so the combined answer and the specific ones cannot drift apart. The typed line and the bar code stay together because both belong to a boleto.

With "" for both boleto codes and "abc" for PixCopiaECola, TemDadosBoleto is true today and stays true; the boleto question now answers false and the Pix one true. With LinhaDigitavelBoleto "123" and the others empty, the combined flag is again true, the boleto question is true and the Pix one false. The strings are still read in the same order with the same short-circuiting.

The new properties need not be virtual: they read the virtual code members, so a subclass that pins those to empty strings gets false from both. They have no setter, so like TemDadosBoleto they are not data that DataContractSerializer writes for a plain class, and the exchanged shape should stay as it is. Tests should cover each code set alone, a boleto code together with Pix, all three empty, and PagamentoDtoNull, checking all three flags each time.

@@ -2,7 +2,8 @@
  * Extends PagamentoRecebimentoDto with an emission date and three code strings
  * (LinhaDigitavelBoleto, CodigoBarrasBoleto, PixCopiaECola). Each code string is empty by default
  * and refuses null on set. The members are virtual so PagamentoDtoNull can pin them to fixed
- * values, and TemDadosBoleto derives its answer from the three codes.
+ * values. TemLinhaOuCodigoBarras and TemPixCopiaECola tell which kind of code is present, and
+ * TemDadosBoleto is true when either of them is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +51,17 @@
         /// PixCopiaECola set still counts. For example, "" and "" with PixCopiaECola "abc" gives
         /// true. The property reads the virtual members, so on PagamentoDtoNull it yields false.
         /// </summary>
-        public override bool TemDadosBoleto =>
-            !string.IsNullOrEmpty(LinhaDigitavelBoleto) || !string.IsNullOrEmpty(CodigoBarrasBoleto) || !string.IsNullOrEmpty(PixCopiaECola);
+        public override bool TemDadosBoleto => TemLinhaOuCodigoBarras || TemPixCopiaECola;
+        /// <summary>
+        /// True when the payment can be made as a boleto, that is, when LinhaDigitavelBoleto or
+        /// CodigoBarrasBoleto is non-empty. A payment with only PixCopiaECola set gives false.
+        /// </summary>
+        public bool TemLinhaOuCodigoBarras =>
+            !string.IsNullOrEmpty(LinhaDigitavelBoleto) || !string.IsNullOrEmpty(CodigoBarrasBoleto);
+        /// <summary>
+        /// True when PixCopiaECola is non-empty, whether or not there is also a boleto code.
+        /// Not virtual: like TemLinhaOuCodigoBarras, it follows the virtual code members, so a
+        /// subclass that pins those needs no override here.
+        /// </summary>
+        public bool TemPixCopiaECola => !string.IsNullOrEmpty(PixCopiaECola);
     }
